Today the inspector's request and response trace files cannot be reliably paired. Each one is named from the clock at the moment it is written, so a response carries a different stamp than its request. When several calls overlap, there is no way to tell which reply answers which request. Two messages written within the same hundredth of a second also overwrite each other. On top of that, replies are pretty-printed while requests are saved as raw text. I want each call to produce a request file and a response file that clearly belong together, never overwrite another call's files, and are formatted the same way so they can be compared side by side.

Right now `BeforeSendRequest` saves `request.ToString()` under a name built from `DateTime.Now` with hundredths of a second, then returns null. `AfterReceiveReply` ignores its `correlationState`, pretty-prints the reply through an `XmlDocument` and an indented `XmlTextWriter`, and saves it under a second, independent timestamp. The two files of one call are therefore linked only by the reader's guess that they are close in time. The existing comment spells out the second weakness: `Save` opens with `FileMode.Create`, so a second message with the same stamp silently replaces the first.

Suppose a call is sent at 14:05:09.37 and answered at 14:05:10.02. Today that gives `…_14-05-09-37_request.xml` and `…_14-05-10-02_response.xml`. If another call is sent at 14:05:09.85 and answered first, the directory holds two requests and two responses in an order that proves nothing about which belongs to which. If two requests go out within the same hundredth, only one request file survives.

WCF already provides the right channel for this. Whatever `BeforeSendRequest` returns is handed back to `AfterReceiveReply` as `correlationState` for the same call. So I build the base name once, before sending. That base name is the timestamp plus a sequence number. I return it as the correlation state and reuse it for the response file. The first call then gives `…_14-05-09-37_0001_request.xml` and `…_14-05-09-37_0001_response.xml`. The two files sort next to each other no matter when the reply arrives. I considered matching on a message ID read from the SOAP headers instead. Not every binding sets one, though, and the correlation state is exactly what the inspector interface offers for this purpose, so no message content is needed.

For uniqueness, the sequence number comes from a static field incremented with `Interlocked.Increment`. The behavior probably creates one inspector per client runtime. Several clients may point at the same directory, so a per-instance counter would let them collide again. A static counter keeps names distinct across all inspectors in the process. Interlocked is needed because WCF can run concurrent calls on one channel factory from different threads. I pad the number with "D4" so names keep a stable width in directory listings. Once a number passes 9999 it simply grows, since "D" only sets a minimum width. Processes that share a directory could still, in principle, clash within the same hundredth. `FileMode.Create` therefore stays, and the comment now says that the sequence number is what avoids the overwrite within a process.

The pretty-printing block moves out of `AfterReceiveReply` into a helper that takes a string and returns the formatted text, or the original text if parsing fails. Both directions then go through it, which answers the inconsistency between raw requests and indented replies. The helper keeps the behavior exactly as it is now: `XmlResolver` set to null so nothing external is fetched, the indented writer closed in a finally block, and the empty catch falling back to the raw string. The comments explaining this move with the code.

One visible consequence is that the response file now carries the request's timestamp rather than the moment the reply arrived. I accept that, because the aim is for the pair to share a name. The arrival time is still in the file system's write time. The suffixes `_request.xml` and `_response.xml` are unchanged, so anyone filtering by suffix still finds the files. Callers construct the inspector with a directory as before, and the constructor and public members keep their signatures. The only change seen by the WCF runtime is that `BeforeSendRequest` returns a string instead of null.

Edge cases: if `correlationState` is not a string, `AfterReceiveReply` falls back to a freshly generated name. That can happen if something else ever invokes the method directly. The reply is then still saved under a unique name instead of throwing. `Interlocked.Increment` wraps past `int.MaxValue` into negative numbers, which would merely produce a leading minus sign. That is harmless for a debugging trace. The timestamp still uses `DateTime.Now` and the same format string, so local-time stamps look as they did.

The Czech summary on the class should mention that request and response share a name prefix, so the doc comment stays accurate. A new `using System.Threading` is needed for `Interlocked`. `StringBuilder` stays fully qualified as the file writes it now.

A test should send two requests through `BeforeSendRequest` and pass each returned state to `AfterReceiveReply` in reverse order. It should then assert that the directory holds four files and that each response file's prefix equals its request's prefix. A second case should feed well-formed and malformed XML through the formatting path, checking indentation for the first and raw pass-through for the second. A third should call `AfterReceiveReply` with a null state and confirm a response file is still written.

@@ -3,16 +3,19 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
+using System.Threading;
 using System.Xml;
 
 namespace Evnelio.ISZRDemo
 {
     /// <summary>
-    /// Message inspector zkopíruje odchozí/příchozí data do souboru pro ladění s systémem ISZR
+    /// Message inspector zkopíruje odchozí/příchozí data do souboru pro ladění s systémem ISZR.
+    /// Požadavek a odpověď jednoho volání sdílejí společný prefix názvu souboru.
     /// </summary>
     public class MessageInspector : IClientMessageInspector
     {
         private string directory;
+        private static int sequenceNumber;
         public MessageInspector(string directory)
         {
             this.directory = directory;
@@ -20,40 +23,10 @@
     
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
-            string data = reply.ToString();
-            // Pretty-printing is best effort: if the reply is not well-formed XML, the catch keeps
-            // the raw text and that is what gets saved.
-            try
-            {
-                var doc = new XmlDocument();
-                // With no resolver, loading never fetches external DTDs or entities that the reply
-                // text refers to.
-                doc.XmlResolver = null;
-                doc.LoadXml(data);
-                var sb = new System.Text.StringBuilder();
-                var sw = new StringWriter(sb);
-                XmlTextWriter xtw = null;
-                try
-                {
-                    xtw = new XmlTextWriter(sw);
-                    xtw.Formatting = Formatting.Indented;
-                    doc.WriteTo(xtw);
-                }
-                finally
-                {
-                    if (xtw != null)
-                    {
-                        xtw.Close();
-                    }
-                }
-                data = sb.ToString();
-            }
-            catch (Exception)
-            {
-            }
-            // The stamp has hundredths of a second, so 14:05:09.37 yields "14-05-09-37";
-            // FileMode.Create overwrites a file with the same name.
-            Save(DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-ff") + "_response.xml", data);
+            // BeforeSendRequest returned the base name of this call as correlation state, so the
+            // response file pairs with its request; fall back to a fresh name if it is missing.
+            string baseName = correlationState as string ?? CreateBaseName();
+            Save(baseName + "_response.xml", FormatXml(reply.ToString()));
         }
 
         
@@ -77,8 +50,53 @@
 
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
-            Save(DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-ff") + "_request.xml", request.ToString());
-            return null;
+            string baseName = CreateBaseName();
+            Save(baseName + "_request.xml", FormatXml(request.ToString()));
+            return baseName;
+        }
+
+        private static string CreateBaseName()
+        {
+            // The stamp has hundredths of a second, so 14:05:09.37 yields "14-05-09-37"; the
+            // sequence number keeps calls within the same hundredth apart, because
+            // FileMode.Create overwrites a file with the same name.
+            int sequence = Interlocked.Increment(ref sequenceNumber);
+            return DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-ff") + "_" + sequence.ToString("D4");
+        }
+
+        private static string FormatXml(string data)
+        {
+            // Pretty-printing is best effort: if the message is not well-formed XML, the catch keeps
+            // the raw text and that is what gets saved.
+            try
+            {
+                var doc = new XmlDocument();
+                // With no resolver, loading never fetches external DTDs or entities that the message
+                // text refers to.
+                doc.XmlResolver = null;
+                doc.LoadXml(data);
+                var sb = new System.Text.StringBuilder();
+                var sw = new StringWriter(sb);
+                XmlTextWriter xtw = null;
+                try
+                {
+                    xtw = new XmlTextWriter(sw);
+                    xtw.Formatting = Formatting.Indented;
+                    doc.WriteTo(xtw);
+                }
+                finally
+                {
+                    if (xtw != null)
+                    {
+                        xtw.Close();
+                    }
+                }
+                return sb.ToString();
+            }
+            catch (Exception)
+            {
+                return data;
+            }
         }
     }
 }
